A member-set variable dimension takes its unique name, caption and Id from the member it wraps, so replacing that member or regenerating the Id silently changes how the dimension is identified. Code that keeps dimensions by name or Id has no way to learn of it and can hold a stale key. Let interested code be told when any of the three values changes through the dimension, and give it the previous values. Nothing should be reported when all three stay the same, and copies must not inherit listeners. Changes made directly on the member are out of scope.

The dimension has no identity of its own. Its unique name, caption and Id are derived from the wrapped member, and the setters for the name and caption are ignored. So there are two operations on this object that can change who it is: assigning VariableMember, and calling RegenerateLibraryObjectId, which forwards to the member. Both do their work and return without telling anyone. The setter stores the value, and for a non-null member resets the member list and copies the unique name into the base storage.

That silence matters because a unique name and an Id are exactly the values other code tends to use as keys. Once the member has been swapped, the old key can no longer be read from the dimension, since everything derived now answers for the new member. A plain signal that something changed would therefore be only half useful. A listener needs the previous name and Id to find its own entry and move it, and the previous caption to know whether a label needs redrawing.

I add one public event, IdentityChanged, whose arguments carry the three previous values. The current ones can be read from the sender. I considered a notification for the VariableMember property alone, but that misses regeneration, where the member object stays and only its Id moves. Separate events per value would make one assignment fire up to three times, with listeners having to piece the change together. One event for the identity as a whole fits how the values really move: together, from one source.

The old values have to be read before the work starts, because afterwards they are gone. A small helper takes that snapshot, and it returns null when nobody has subscribed. That keeps the ordinary path as it is: the view models create this dimension with VariableMember set in an object initializer, where no listener can exist yet, so for them no additional name, caption or Id is read and nothing is raised. The second helper compares the snapshot with the current values and raises the event only if at least one differs.

Comparing values rather than member references is deliberate. Take a dimension with one listener, wrapping a member named "[Recent]" with caption "Recent", and assign a member named "[Top]" with caption "Top". Today the derived name simply becomes "[Top]" and the listener would have nothing to subscribe to. With the change it is called once, with "[Recent]" and "Recent" as the previous name and caption, while the sender already answers "[Top]". If instead a different member object with the same name, caption and Id is assigned, the member list is still reset as before, but the event stays quiet, since no key or label has become wrong.

The moment of raising matters too. In the setter it comes last, after the member list and the stored base name are updated, so a handler never sees a half-changed dimension. It also sits outside the null check. Assigning null skips the list and base name update, and I leave that alone, but the derived values do stop coming from the old member, so a listener should hear about it. With "[Recent]" wrapped and null assigned, the handler receives "[Recent]" as the previous name.

Cloning is the part that is easy to get wrong. Clone uses MemberwiseClone, which copies every field, and the delegate behind an event is a field. Left alone, the clone would share the original's subscribers, and a handler registered for one dimension would be called about another. Worse, Clone then assigns a cloned member through the setter, so a call could go out during cloning itself if the cloned member differs in any of the three values. I clear the event on the result immediately after MemberwiseClone and before that assignment. CopyFrom is different: it goes through the setter on an existing object that keeps its own listeners, so they are told without any extra work there.

Regeneration gets the same pair of calls around the forwarded one. For a member whose Id goes from one Guid to another, the name and caption match and the Id does not, so the event fires with the old Id. When there is no member, the forwarded call does nothing, the snapshot equals the current state and no event follows.

There is a limit I want written down on the event itself: it covers changes made through this dimension. Renaming the member directly bypasses both places, and catching that would need the member to report its own changes, which belongs in another class. The saved form is not affected, because the class opts in to serialization and neither the event nor the arguments carry a JsonProperty attribute.

Tests should pin down the previous values on a swap and on a null assignment, one call with the old Id on regeneration, silence when an equal identity is assigned, and that a handler reading the sender sees the new name. The most important one subscribes to a dimension, clones it, changes the member of the clone and expects no call, either during the cloning or after it.

@@ -2,7 +2,8 @@
  * Wraps a single member-set variable member and derives the unique name, caption and Id from it,
  * ignoring their setters. Setting VariableMember makes it the only member and copies its unique
  * name into the base storage. Clone and CopyFrom go through that setter, so the same rules apply
- * to copies.
+ * to copies. IdentityChanged reports when the unique name, caption or Id changes through this
+ * object; a clone starts without subscribers.
  */
 using QuasaRia.Core.Extensions;
 using QuasaRia.Core.Olap.Elements.Members;
@@ -15,6 +16,26 @@
 
 namespace QuasaRia.Core.Olap.Elements.Dimensions.Variables
 {
+    /// <summary>
+    /// Carries the values a member-set variable dimension had before its identity changed.
+    /// The current values can be read from the sender.
+    /// </summary>
+    public class MemberSetVariableIdentityChangedEventArgs : EventArgs
+    {
+        public string PreviousUniqueName { get; }
+
+        public string PreviousCaption { get; }
+
+        public Guid PreviousId { get; }
+
+        public MemberSetVariableIdentityChangedEventArgs(string previousUniqueName, string previousCaption, Guid previousId)
+        {
+            PreviousUniqueName = previousUniqueName;
+            PreviousCaption = previousCaption;
+            PreviousId = previousId;
+        }
+    }
+
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class MemberSetVariableDimension : VariableDimension, ILibraryObject
     {
@@ -26,6 +47,7 @@
             get => variableMember;
             set
             {
+                var previousIdentity = CaptureIdentity();
                 variableMember = value;
                 if (variableMember != null)
                 {
@@ -34,6 +56,8 @@
                     SetMembers(variableMember.Yield());
                     base.UniqueName = UniqueName;
                 }
+                // Raised last, so that handlers see the dimension fully updated.
+                RaiseIfIdentityChanged(previousIdentity);
             }
         }
 
@@ -62,9 +86,39 @@
 
         public Dimension RelatedDimension => VariableMember?.Dimension;
 
+        /// <summary>
+        /// Raised when the unique name, caption or Id changes through this dimension. Changes made
+        /// directly on the member are not reported.
+        /// </summary>
+        public event EventHandler<MemberSetVariableIdentityChangedEventArgs> IdentityChanged;
+
+        // Returns null when nobody listens, so that the values are not read needlessly.
+        private MemberSetVariableIdentityChangedEventArgs CaptureIdentity()
+        {
+            return IdentityChanged == null
+                ? null
+                : new MemberSetVariableIdentityChangedEventArgs(UniqueName, Caption, Id);
+        }
+
+        private void RaiseIfIdentityChanged(MemberSetVariableIdentityChangedEventArgs previous)
+        {
+            if (previous == null)
+                return;
+
+            if (previous.PreviousUniqueName != UniqueName
+                || previous.PreviousCaption != Caption
+                || previous.PreviousId != Id)
+            {
+                IdentityChanged?.Invoke(this, previous);
+            }
+        }
+
         public override object Clone()
         {
             var result = (MemberSetVariableDimension)this.MemberwiseClone();
+            // The subscribers were copied too, but they listen to the original. Drop them before
+            // the setter below can raise the event.
+            result.IdentityChanged = null;
             // MemberwiseClone bypasses the base Clone. The clone gets a cloned member through the
             // setter, which resets its member list.
             result.VariableMember = (MemberSetVariableMember)VariableMember?.Clone();
@@ -84,7 +138,9 @@
         public void RegenerateLibraryObjectId()
         {
             // The Id comes from the member, so its regeneration changes this dimension's Id too.
+            var previousIdentity = CaptureIdentity();
             VariableMember?.RegenerateLibraryObjectId();
+            RaiseIfIdentityChanged(previousIdentity);
         }
     }
 }
